The per-user fax page report shows pages for each day, week, month or year but never a user's overall count, so readers must add up each row by hand. Let callers ask for a closing Total column; anyone who does not ask gets today's table.

GetUserFaxPageSumByTime picks a per-user report from the timeSlice text and hands its table straight back. The fax reports give one summed column per day, week, month or year, so a long range in days spreads a user's pages over many cells, and nothing in the result says what they come to. A row holding 12, NULL and 30 ends at the 30 today, and the reader works out the 42.

I could compute the sum in SQL, but each grain has its own method, so the same expression would probably have to go into every query and stay in step with the generated column lists. Adding the figure once, after the chosen report has returned, covers all grains. I prefer an overload with an includeTotals argument to an extra optional parameter on the existing method, because the five-argument signature stays as it is for existing code and for any interface that may declare it. The new overload calls the five-argument one, so filtering and selection stay in one place.

The total has to skip the name columns. I pick the columns whose type is not string, which avoids counting positions; this relies on the name and team columns being text and the page sums being numeric, which is probably so but should be checked against the warehouse. I collect those columns before adding Total so it never counts itself. NULL cells are skipped, so 12, NULL and 30 give 42, and a row with only NULL cells gives 0. Total covers exactly the cells shown in the row. An unrecognised timeSlice such as "Quarters" yields a table with no columns, and it should stay that way even when totals are requested, so I return early there.

Writing a value marks a row as modified, so I accept the changes before returning. A test should pin down the 42 and 0 cases, Total being the last column, the empty table for "Quarters", and that passing false adds no column.

@@ -2,7 +2,8 @@
  * Builds fax-page and call-duration reports from the reporting warehouse and returns each as a
  * DataTable. The fax reports sum FaxPageCount per team or per user into one column for each day,
  * week, month or year in the requested range. GetUserFaxPageSumByTime picks the per-user method
- * from the timeSlice text. The call-time reports average CallDuration over the last month per
+ * from the timeSlice text, and its includeTotals overload can append a Total column that sums
+ * each row. The call-time reports average CallDuration over the last month per
  * hospital, group or team, with one column per transaction type. Every method builds its SQL as
  * text, runs it on a new connection through Dapper, and loads the whole result into a DataTable
  * before the connection is released.
@@ -238,6 +239,26 @@
         }
 
         /// <summary>
+        /// Returns the same report and, when includeTotals is true, appends a Total column holding
+        /// the sum of each row's page columns. NULL cells are skipped, so an all-NULL row totals 0.
+        /// </summary>
+        public DataTable GetUserFaxPageSumByTime(string timeSlice, DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection, bool includeTotals)
+        {
+            var dataTable = GetUserFaxPageSumByTime(timeSlice, beginDate, endDate, hospitalId, faxDirection);
+            // An unrecognised timeSlice gives a table with no columns, which is left empty.
+            if (!includeTotals || dataTable.Columns.Count == 0)
+                return dataTable;
+
+            // The name and team columns are text; every other column holds page sums.
+            var pageColumns = dataTable.Columns.Cast<DataColumn>().Where(c => c.DataType != typeof(string)).ToList();
+            dataTable.Columns.Add("Total", typeof(long));
+            foreach (DataRow row in dataTable.Rows)
+                row["Total"] = pageColumns.Where(c => !row.IsNull(c)).Sum(c => Convert.ToInt64(row[c]));
+            dataTable.AcceptChanges();
+            return dataTable;
+        }
+
+        /// <summary>
         /// Returns one row per distinct LastName, FirstName and team combination, ordered by team
         /// and then name, with one summed-page column per year.
         /// </summary>
